The in-memory ID3 header builder in the tag-reading tests misstates sizes. It always declares a 256-byte tag body, however many frames follow. It also writes only the low 16 bits of each frame size, so any frame longer than 65535 bytes gets a wrong length. The accented-text test already builds a body larger than the size it declares. The tests also never exercise UTF-16 ID3 frames, non-ASCII M4A text, or a very long frame followed by another one. I want headers whose declared sizes are true, and cases covering these inputs, so the suite checks the reader against well-formed tags.

The test helper Id3Header writes the ten-byte ID3v2 header with the fixed size bytes 0, 0, 2, 0, which its comment reads as a 256-byte tag body. It then appends the frames and 64 bytes of zero padding without ever looking back at that declared size. For the small headers in most tests this does no harm, because the frames fit inside 256 bytes. The first test is different. Its TIT2 frame holds "Café Noir", which is 10 header bytes, 1 encoding byte and 9 text bytes, so 20 in all. The TPE1 frame is 10 + 1 + 14 = 25 bytes. The TALB frame is 10 + 1 + 199 = 210 bytes. That makes 255 bytes of frames, and with the padding 319 bytes follow the header, while the header still claims 256. The padding therefore crosses the declared end of the tag, while the album frame ends at byte 255 and stays inside it. If the reader honours the declared size, and a careful one probably does, that test still passes, because only padding lies past the declared end.

The frame sizes have a second weakness. The comment says it openly: only the low 16 bits are written. For v2.3 the helper writes 0, 0, size >> 8, size, and for v2.2 it writes 0, size >> 8, size. A frame of 70001 bytes (0x011171) comes out as 00 00 11 71, which reads as 4465. The reader then lands in the middle of the text and misreads whatever frame comes next. No test builds such a frame today, so the suite cannot tell whether the reader copes with long frames. The helper could not build a correct one even if a test asked for it.

The text encoding is also fixed. Every frame gets encoding byte 0 and ISO-8859-1 text, so UTF-16 frames are never tested at all. Taggers commonly write encoding byte 1 with a byte order mark for names outside Latin-1, so leaving this out is a real gap. On the M4A side, every test string is plain ASCII. Nothing checks that multi-byte UTF-8 in a data atom comes back whole, or that the atom sizes account for bytes rather than characters.

My plan is to rebuild the ID3 helper so it collects the frames and padding into their own list first. Once that list is complete, it writes the header with the real body length. ID3v2 encodes that length as a synchsafe integer: four bytes of seven bits each, with the top bit clear. A small _synchsafe helper will sit beside _bigEndian to do this. For the first test, the header size becomes 00 00 02 3F, which is 2 × 128 + 63 = 319, instead of 00 00 02 00. Frame sizes will be written in full. For v2.3 I reuse _bigEndian, followed by the two flag bytes. For v2.2 I write the three bytes size >> 16, size >> 8 and size. That 70001-byte frame then carries 00 01 11 71 in v2.3. Frame sizes in v2.3 are plain big-endian, not synchsafe; that only changed in v2.4, which the helper does not build. So _bigEndian is the right tool for frame sizes and _synchsafe for the tag size.

For the encoding, I keep Id3Header with its present signature and meaning, ISO-8859-1 frames. Other test code may call it, and every existing call here relies on it. It will simply delegate to a new Id3HeaderEncoded that takes the encoding byte. I thought about overloading Id3Header with an extra byte parameter. Overload resolution would keep the existing calls working, but Id3Header(3, 0, ...) next to Id3Header(3, "TIT2", ...) reads confusingly, so a separate name is clearer. The text bytes come from a _frameText helper. For encoding 1 it writes the little-endian UTF-16 preamble FF FE from Encoding.Unicode.GetPreamble(), followed by Encoding.Unicode.GetBytes. For anything else it returns the ISO-8859-1 bytes as before. The frame size still counts the encoding byte plus the text, so the BOM is part of the size. That matches the format, since the BOM belongs to the frame's text.

I considered a cheaper fix: keep the fixed 256 and tell test authors to stay under it. That would leave the first test's header broken and would rule out the long-frame case entirely, so computing the size is the only real answer. I also considered making the padding adapt so the total always comes out at 256. That breaks down as soon as the frames alone exceed 256, which the long-frame test does.

There are several new cases. One builds a v2.3 tag with encoding byte 1 and names such as "Łódź" and "Ünal Śmigły", characters that ISO-8859-1 cannot hold. The test expects them back unchanged, so a reader that decoded every frame as Latin-1 would fail it. Another places a 70000-character TALB frame before TIT2. If the reader mishandles the upper size byte, it either loses the album or never finds the name after it, so asserting both pins the skip-over logic. A third feeds accented UTF-8 text through M4aHeader. There é, ö and Ä are two bytes each, so "Bj\u00f6rk" is a 6-byte text inside a 30-byte tag atom, not 29. The test expects the reader to decode UTF-8 rather than Latin-1, because Latin-1 decoding would turn é into two characters.

The last case checks the helper itself. It reads the four synchsafe bytes at offsets 6 to 9 back into a number and requires that number to equal the header length minus ten. It uses the same long-frame header, so the tag size is well past what one or two synchsafe bytes can hold: 70001 + 10 for the album frame, 10 + 1 + 1 for a one-character title, and 64 of padding. The check depends on nothing in MDExtract, so it holds whatever the reader does. It guards against the builder drifting back to a fixed size.

Whether the reader actually handles UTF-16 frames and frames above 65535 bytes still has to be checked against the reader. The tests state the behaviour a correct ID3 reader must have. If one fails, that points at the reader, not at the test.

The existing tests keep their meaning. Their frames come out byte for byte the same, because ISO-8859-1 text and encoding byte 0 are unchanged. Frame sizes below 65536 are written with the same low bytes, and the upper bytes were zero anyway. The only difference for them is that the declared tag size is now true. The IsValidHeader test turns the bytes into a string and looks at the header. An ID3 header still starts with "ID3" and a version byte, so it should pass for MP3 and fail for M4A as before. The first test's comment about the album frame size 00 00 00 C8 stays correct: 200 is written through _bigEndian as 00 00 00 C8.

Several comments need mending. The comment above the ten-byte header no longer describes a fixed 256. The "only the low 16 bits" remark becomes false. The remark about encoding byte 0 now belongs with _frameText. The file's opening comment should say the suite now covers UTF-16 frames, long frames, non-ASCII M4A text and the helper's declared size.

One edge case remains: Id3HeaderEncoded with an odd number of strings indexes past the end, exactly as Id3Header did before. That is a test-author error, not an input the reader faces, so I leave it alone. Frame IDs are still written with Encoding.ASCII and are trusted to be three or four characters to match the version, as before.

@@ -1,9 +1,11 @@
 /*
  * Builds small tag headers in memory and checks that MDExtract reads the name, artist and album
- * from them. Id3Header and M4aHeader assemble the bytes field by field. IsValidHeader is given the
- * same bytes turned into a string through ISO-8859-1, which maps each byte to one character. The
- * tests cover ID3 v2.2 and v2.3 frames, M4A atoms, the band frame taking the artist's place, and
- * untagged input, where the two readers report absent names differently.
+ * from them. Id3Header, Id3HeaderEncoded and M4aHeader assemble the bytes field by field, declaring
+ * the true size of the tag and of every frame. IsValidHeader is given the same bytes turned into a
+ * string through ISO-8859-1, which maps each byte to one character. The tests cover ID3 v2.2 and
+ * v2.3 frames in ISO-8859-1 and UTF-16, frames longer than 65535 bytes, M4A atoms with ASCII and
+ * multi-byte UTF-8 text, the band frame taking the artist's place, untagged input, where the two
+ * readers report absent names differently, and the size the ID3 helper declares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,42 @@
         /// <summary>An ID3v2.2 or v2.3 header holding the given text frames (ISO-8859-1 text).</summary>
         internal static byte[] Id3Header(int version, params string[] idAndText)
         {
-            // This is the ten-byte ID3v2 header: "ID3", the major version, revision 0, flags 0,
-            // then the four size bytes 0, 0, 2, 0. The size uses seven bits per byte, so the 2
-            // declares a 256-byte tag body.
-            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("ID3"));
-            bytes.AddRange(new byte[] { (byte)version, 0, 0, 0, 0, 2, 0 });
+            return Id3HeaderEncoded(version, 0, idAndText);
+        }
+
+        /// <summary>An ID3v2.2 or v2.3 header whose text frames all use the given encoding byte.</summary>
+        internal static byte[] Id3HeaderEncoded(int version, byte encoding, params string[] idAndText)
+        {
+            List<byte> frames = new List<byte>();
             for (int i = 0; i < idAndText.Length; i += 2)
             {
-                byte[] text = Encoding.GetEncoding("iso-8859-1").GetBytes(idAndText[i + 1]);
-                // A frame's size counts the encoding byte as well as the text, so the text "x"
-                // gives a size of 2.
+                byte[] text = _frameText(encoding, idAndText[i + 1]);
+                // A frame's size counts the encoding byte as well as the text, so the ISO-8859-1
+                // text "x" gives a size of 2.
                 int size = text.Length + 1;
-                bytes.AddRange(Encoding.ASCII.GetBytes(idAndText[i]));
+                frames.AddRange(Encoding.ASCII.GetBytes(idAndText[i]));
                 // A v2.3 frame header is a four-character ID, a four-byte big-endian size and two
-                // flag bytes, while v2.2 uses a three-character ID and a three-byte size. Only the
-                // low 16 bits of the size are written.
+                // flag bytes, while v2.2 uses a three-character ID and a three-byte size. Every
+                // byte of the size is written, so frames longer than 65535 bytes keep their length.
                 if (version >= 3)
-                    bytes.AddRange(new byte[] { 0, 0, (byte)(size >> 8), (byte)size, 0, 0 });
+                {
+                    frames.AddRange(_bigEndian(size));
+                    frames.AddRange(new byte[] { 0, 0 });
+                }
                 else
-                    bytes.AddRange(new byte[] { 0, (byte)(size >> 8), (byte)size });
-                // Encoding byte 0 marks the frame text as ISO-8859-1, which matches how the text
-                // bytes were produced.
-                bytes.Add(0);
-                bytes.AddRange(text);
+                    frames.AddRange(new byte[] { (byte)(size >> 16), (byte)(size >> 8), (byte)size });
+                frames.Add(encoding);
+                frames.AddRange(text);
             }
             // Zero padding after the last frame, as ID3 allows before the audio.
-            bytes.AddRange(new byte[64]);
+            frames.AddRange(new byte[64]);
+
+            // This is the ten-byte ID3v2 header: "ID3", the major version, revision 0, flags 0,
+            // then the size of everything after the header as four synchsafe bytes.
+            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("ID3"));
+            bytes.AddRange(new byte[] { (byte)version, 0, 0 });
+            bytes.AddRange(_synchsafe(frames.Count));
+            bytes.AddRange(frames);
             return bytes.ToArray();
         }
 
@@ -82,6 +94,26 @@
             return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
+        private static byte[] _synchsafe(int value)
+        {
+            // Seven bits per byte with the top bit clear, most significant first, so 319 gives
+            // 00 00 02 3F.
+            return new byte[] { (byte)((value >> 21) & 0x7F), (byte)((value >> 14) & 0x7F), (byte)((value >> 7) & 0x7F), (byte)(value & 0x7F) };
+        }
+
+        private static byte[] _frameText(byte encoding, string text)
+        {
+            // Encoding byte 1 marks UTF-16 text that starts with a byte order mark, here the
+            // little-endian FF FE; encoding byte 0 marks ISO-8859-1 text.
+            if (encoding == 1)
+            {
+                List<byte> utf16 = new List<byte>(Encoding.Unicode.GetPreamble());
+                utf16.AddRange(Encoding.Unicode.GetBytes(text));
+                return utf16.ToArray();
+            }
+            return Encoding.GetEncoding("iso-8859-1").GetBytes(text);
+        }
+
         [Fact]
         public void ExtractMetaData_ReadsNameArtistAlbumFromId3v23_AccentedIso88591TextUnchanged()
         {
@@ -99,6 +131,20 @@
         }
 
         [Fact]
+        public void ExtractMetaData_ReadsUtf16FramesFromId3v23()
+        {
+            // These names hold letters that ISO-8859-1 cannot encode, so they only come back
+            // unchanged if the reader decodes encoding byte 1 as UTF-16 with its byte order mark.
+            byte[] header = Id3HeaderEncoded(3, 1, "TIT2", "\u0141\u00f3d\u017a", "TPE1", "\u00dcnal \u015amig\u0142y", "TALB", "Nowy");
+
+            FileMetaData fmd = MDExtract.ExtractMetaData(ref header, EFileTypes.MP3);
+
+            Assert.Equal("\u0141\u00f3d\u017a", fmd.Name);
+            Assert.Equal("\u00dcnal \u015amig\u0142y", fmd.Artist);
+            Assert.Equal("Nowy", fmd.Album);
+        }
+
+        [Fact]
         public void ExtractMetaData_ReadsNameArtistAlbumFromM4aAtoms()
         {
             byte[] header = M4aHeader("Evening Tune", "Other Artist", "Second Album");
@@ -108,6 +154,20 @@
             Assert.Equal("Evening Tune", fmd.Name);
             Assert.Equal("Other Artist", fmd.Artist);
             Assert.Equal("Second Album", fmd.Album);
+        }
+
+        [Fact]
+        public void ExtractMetaData_ReadsMultiByteUtf8FromM4aAtoms()
+        {
+            // Each accented letter is two UTF-8 bytes, so the atom sizes count bytes rather than
+            // characters and the reader must decode the data as UTF-8.
+            byte[] header = M4aHeader("Caf\u00e9", "Bj\u00f6rk", "\u00c4rger");
+
+            FileMetaData fmd = MDExtract.ExtractMetaData(ref header, EFileTypes.M4A);
+
+            Assert.Equal("Caf\u00e9", fmd.Name);
+            Assert.Equal("Bj\u00f6rk", fmd.Artist);
+            Assert.Equal("\u00c4rger", fmd.Album);
         }
 
         [Fact]
@@ -141,6 +201,20 @@
         }
 
         [Fact]
+        public void ExtractMetaData_SkipsAFrameLongerThan65535Bytes()
+        {
+            // The album frame is 70001 bytes, its size 00 01 11 71; the name frame after it is
+            // only found if the reader uses every byte of that size.
+            string album = new string('x', 70000);
+            byte[] header = Id3Header(3, "TALB", album, "TIT2", "After Long");
+
+            FileMetaData fmd = MDExtract.ExtractMetaData(ref header, EFileTypes.MP3);
+
+            Assert.Equal("After Long", fmd.Name);
+            Assert.Equal(album, fmd.Album);
+        }
+
+        [Fact]
         public void ExtractMetaData_TakesTheBandWithoutAnArtist_AndAnEmptyAlbumWithoutOne()
         {
             // With no TPE1 frame, the TPE2 band frame fills Artist, and the absent TALB leaves
@@ -169,5 +243,16 @@
             Assert.Equal("", m4a.Name);
             Assert.Equal("", m4a.Album);
         }
+
+        [Fact]
+        public void Id3Header_DeclaresTheSizeOfEverythingAfterTheHeader()
+        {
+            byte[] header = Id3Header(3, "TALB", new string('x', 70000), "TIT2", "y");
+
+            // Bytes 6 to 9 hold the tag size, seven bits per byte.
+            int declared = (header[6] << 21) | (header[7] << 14) | (header[8] << 7) | header[9];
+
+            Assert.Equal(header.Length - 10, declared);
+        }
     }
 }
